A call can be re-established more than once, but the information we carry for such an event holds only a call domain and a call index. Two re-establishments of the same call therefore read the same, hash the same and compare as equal. Let whoever raises the event optionally say which re-establishment it is, counting from 1 and refusing anything lower. When given, the number should survive the round trip through the event data, appear as its own line in the text, and count in hashing and as the last ordering criterion. Events without a number must behave exactly as today.

The class describes a re-established call with two values, CallDomain and CallIndex. Everything it offers is derived from that pair: the bag that Data builds, the text, the hash and the ordering. That is enough to say which call came back, but not which time it came back. If a call drops and recovers twice under the same index, the two instances cannot be told apart by any member of the class.

The present lines show this directly. Take two events for the same domain with call index 5, the first and the second recovery of one call. OnCompareTo gets a tie on the domain, then 5.CompareTo(5), and returns 0. GetHashCode gives the same value for both, and both print "Call Index: 5". Anything that sorts or matches expected events by these members probably treats the second recovery as a repeat of the first.

I want an optional third value, ReestablishmentNumber, counting from 1. It has to be optional because the call control context builds this object from just a domain and its current call index, and that call must keep compiling and producing what it produces now. So the two-argument constructor stays as it is, and a three-argument one chains to it and sets the number. An optional parameter on the existing constructor would compile for that caller too, but it would alter the signature that already built assemblies bind to, so an overload is safer.

For the type I choose a nullable int rather than an int where 0 means unknown. The class already treats a missing domain as an empty nullable, so the same idea reads naturally here, and a consumer cannot mistake "not given" for a real count. The constructor parameter itself is a plain int, because someone who has no number has the other constructor. A value below 1 makes no sense as an ordinal, so it throws ArgumentOutOfRangeException rather than being stored.

The contract side needs more care. The contract constructor reads the index with GetInt32 and 0 as the second argument, which is probably the value handed back when the key is absent. I read the new key the same way and accept only results above 0. A bag written before this value existed then gives an empty number, and so would a bag holding 0 or a negative value. I do not throw there: the contract is incoming data, and refusing a whole event over an optional detail would be worse than leaving the detail out.

In the other direction, Data must not grow for existing events. I add the new entry only when the number is set, so an event with a domain and index 5 still yields exactly the two entries it yields today. Adding an empty value under the key, as happens for the domain, would be shorter, but it would change the bag for every current caller. With number 2 the bag carries a third entry holding 2, and reading it back gives 2. Both sides use one key constant, in line with the comment above the keys, which warns that changing one side alone loses the value.

The type is also marked Serializable, so the private fields are themselves a format. A plain new field could make a formatter reject a stream saved without it. Marking the field with OptionalField from System.Runtime.Serialization tells the formatter to accept its absence, and the number then stays empty, which is the right meaning. That costs one import. Whether anyone actually persists these objects that way still has to be checked, but the attribute is cheap and harmless if nobody does.

The hash must stay identical for events without a number. An empty nullable hashes to 0, so folding it in with an exclusive or changes nothing in that case: no domain and index 5 gives 5 before and after. Folding the raw number in would be weak, though, because index and number are both small integers; without a domain, index 1 with number 1 and index 2 with number 2 would both hash to 0. Multiplying the number's hash by 397 first spreads them out. Index 5 with number 2 and no domain becomes 5 ^ 794, which is 799, while number 1 gives 5 ^ 397, which is 392. The multiplication sits in an unchecked block so that a large number cannot throw in a build with overflow checks on.

For ordering, the number comes last, after domain and index, so any pair that is already decided by those two keeps its order. Only ties are affected, and only when at least one side has a number. I use Nullable.Compare from the standard library, which puts an empty value before any set one. CompareHelper.CompareNullable serves the domain, but I only know it from its use on an enum and would rather not assume that it accepts an int. Index 5 with number 1 now sorts before index 5 with number 2, an unnumbered event sorts before both, and two unnumbered events still return 0.

One consequence is worth stating: a numbered event and an unnumbered one for the same call are no longer a tie. I considered treating an empty number as matching anything, but that breaks transitivity, since 1 would equal empty and empty would equal 2 while 1 and 2 differ. Equality in the BusinessEntity base probably rests on OnCompareTo, so it should follow along, but that needs a quick check.

The text gets one more line, "Re-establishment Number: 2", after the call index and only when the number is set. It is formatted with the invariant culture like the index. The comments that speak of two values, in the header and beside the hash, would become false, so they change too, as does the description of what the contract constructor reads.

Tests should pin the compatibility side first: the two-argument constructor gives an empty number, a bag without the new entry, unchanged text and an unchanged hash. Then come the round trip of number 2 through Data and a contract, a contract holding 0 giving an empty number, and the exception for 0 and -1 in the constructor. For ordering, the cases are empty before 1, 1 before 2, and a lower index winning over a higher number.

@@ -1,11 +1,13 @@
 /*
- * Carries the call domain and call index of a re-established call. It is built either from
- * explicit values or from a complex event contract's data bag, and Data turns it back into such a
- * bag. ToString renders a labelled text block. GetHashCode and OnCompareTo both use the same two
- * values, domain first, so hashing and ordering agree on which fields count.
+ * Carries the call domain and call index of a re-established call and, when it is known, which
+ * re-establishment of that call is meant. It is built either from explicit values or from a
+ * complex event contract's data bag, and Data turns it back into such a bag. ToString renders a
+ * labelled text block. GetHashCode and OnCompareTo both use the same three values, domain first
+ * and re-establishment number last, so hashing and ordering agree on which fields count.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using NORRIRA.Refinement.Contract;
 using NORRIRA.Business;
 
@@ -20,9 +22,14 @@
         /// </summary>
         private const string CallDomainKey = "CallDomain";
         private const string CallIndexKey = "CallIndex";
+        private const string ReestablishmentNumberKey = "ReestablishmentNumber";
 
         private CallDomainValue? callDomain;
         private int callIndex;
+
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private int? reestablishmentNumber;
 
         // Written: the form 311's call control context makes it with.
         public CallReestablishedInformation(CallDomainValue? callDomain, int callIndex)
@@ -32,14 +39,35 @@
         }
 
         /// <summary>
-        /// Reads the values under the same keys that Data writes; the call index read is given 0 as
-        /// its second argument, and the domain stays nullable.
+        /// Also tells which re-establishment of the call this is, counting from 1.
+        /// </summary>
+        public CallReestablishedInformation(CallDomainValue? callDomain, int callIndex, int reestablishmentNumber)
+            : this(callDomain, callIndex)
+        {
+            if (reestablishmentNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("reestablishmentNumber", "The re-establishment number counts from 1.");
+            }
+
+            this.ReestablishmentNumber = reestablishmentNumber;
+        }
+
+        /// <summary>
+        /// Reads the values under the same keys that Data writes; the call index and
+        /// re-establishment number reads are given 0 as their second argument, and the domain stays
+        /// nullable. A re-establishment number below 1 is taken as not given.
         /// </summary>
         public CallReestablishedInformation(ComplexEventContract contract)
         {
             ComplexEventData data = contract.Data;
             this.CallDomain = data.GetNullableEnumValue<CallDomainValue>(CallDomainKey);
             this.CallIndex = data.GetInt32(CallIndexKey, 0);
+
+            int number = data.GetInt32(ReestablishmentNumberKey, 0);
+            if (number > 0)
+            {
+                this.ReestablishmentNumber = number;
+            }
         }
 
         public ComplexEventData Data
@@ -51,6 +79,13 @@
                 ComplexEventData data = new ComplexEventData();
                 data.Add(CallDomainKey, this.CallDomain);
                 data.Add(CallIndexKey, this.CallIndex);
+
+                // Written only when known, so an event without a number keeps its two entries.
+                if (this.ReestablishmentNumber != null)
+                {
+                    data.Add(ReestablishmentNumberKey, this.ReestablishmentNumber.Value);
+                }
+
                 return data;
             }
         }
@@ -72,14 +107,24 @@
             builder.Append("Call Index: ");
             builder.AppendLine(this.CallIndex.ToString(CultureInfo.InvariantCulture));
 
+            if (ReestablishmentNumber != null)
+            {
+                builder.Append("Re-establishment Number: ");
+                builder.AppendLine(this.ReestablishmentNumber.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             return builder.ToString();
         }
 
         public override int GetHashCode()
         {
-            // An empty nullable hashes to 0, so an instance without a domain hashes to its call
-            // index hash alone.
-            return CallDomain.GetHashCode() ^ CallIndex.GetHashCode();
+            // An empty nullable hashes to 0, so an instance without a domain and without a
+            // re-establishment number hashes to its call index hash alone. The factor keeps small
+            // indexes and small numbers from cancelling each other out.
+            unchecked
+            {
+                return CallDomain.GetHashCode() ^ CallIndex.GetHashCode() ^ (ReestablishmentNumber.GetHashCode() * 397);
+            }
         }
 
         public CallDomainValue? CallDomain
@@ -95,6 +140,15 @@
             private set { this.callIndex = value; }
         }
 
+        /// <summary>
+        /// Which re-establishment of the call this is, counting from 1, or null when not given.
+        /// </summary>
+        public int? ReestablishmentNumber
+        {
+            get { return reestablishmentNumber; }
+            private set { this.reestablishmentNumber = value; }
+        }
+
 
         protected override int OnCompareTo(CallReestablishedInformation other)
         {
@@ -105,7 +159,8 @@
             }
 
             // The domain decides first and the index is consulted only on a tie; for example,
-            // equal domains with indexes 2 and 5 give a negative result.
+            // equal domains with indexes 2 and 5 give a negative result. The re-establishment
+            // number comes last, and an instance without one sorts before those that have one.
             int result = CompareHelper.CompareNullable(CallDomain, other.CallDomain);
 
             if (result == 0)
@@ -113,6 +168,11 @@
                 result = this.CallIndex.CompareTo(other.CallIndex);
             }
 
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.ReestablishmentNumber, other.ReestablishmentNumber);
+            }
+
             return result;
         }
     }
